The quest panel loses track of close requests when a second one arrives before the first has finished. If a close is waiting on the theme-reached animation and another close request comes in, the first requester is never told that the panel has closed. When the animation then ends, it closes the panel again, even if the player has already reopened it, and announces the closing a second time. Every requester should be answered once the panel closes, a theme animation that ends late should have no effect on a closed or reopened panel, and a repeated bonus close should not restart the animation.

The mediator remembers one close request, in `_closeContext`. A non-null context that arrives while the panel is active is written there, and `OnDisable` resolves its `closedPromise` and clears the field. That is enough when a close is immediate, because storing and teardown then happen almost together. It is not enough for `AfterBonusReached`, where the context is stored and `FinalClose` is only chained onto the promise from `AnimateThemeReached`. While the animation runs, the panel is still active and still accepts close requests.

Two things go wrong in that window. First, a later context overwrites the earlier one, so only the last requester hears back. Second, the `FinalClose` attached to the animation has no idea which opening it belongs to. It hides the view and dispatches `UIPanelClosedSignal` whenever the promise resolves, whatever has happened to the panel since.

Take request A with type `AfterBonusReached`, followed by request B of another type while the theme plays. Under the present lines, B replaces A in `_closeContext`, the panel closes, `OnDisable` resolves B's promise, and A's promise stays pending for good. If the animation promise still resolves afterwards, `FinalClose` runs again and the closed signal goes out twice. With the new lines both contexts sit in `_closeContexts`, `OnDisable` resolves A and B together, and the late ending finds that its token no longer matches and does nothing.

The second example needs only one context. A bonus close is playing, the player presses back, which arrives as a null context and closes at once, and then the player opens the panel again. Today the old animation's ending would deactivate the fresh panel under the player's hands. Afterwards the token was cleared when the first opening ended, so the new opening is left alone. Whether the view's animation promise really resolves after the object is deactivated depends on the view and should be checked, but the mediator should not rest on the answer.

For the contexts, a list is the smallest thing that fits. I considered resolving the earlier promise at the moment it is displaced, but that would tell A the panel is closed while it is still up, and the existing comment in `OnDisable` says that requesters should continue only after the teardown. Refusing the second request is no better, since a plain close during the animation is a reasonable way to cut it short. Collecting them all and answering in `OnDisable` keeps that ordering for everyone.

For the late ending, an active check in the continuation would catch the closed panel but not the reopened one. A boolean would confuse an old run with a new one if the second opening also starts a theme animation. A fresh object per run, compared by reference, separates both cases with one field. It also shows that a run is already in progress, so a second `AfterBonusReached` request can join it and simply wait, where today it calls `AnimateThemeReached` again.

The token has to be cleared at the very start of `OnDisable`, not beside the promise handling at the end. The teardown in between probably touches the view's animations, and if it were to complete the theme promise synchronously, the continuation would run in the middle of `OnDisable` and dispatch an extra closed signal. Clearing first makes that harmless. In the normal case nothing changes: the token still matches when the animation ends, `FinalClose` runs, and the deactivation clears it.

Resolving several promises needs some care. Today the same context sent twice is harmless, because the field merely holds it once. A naive list would resolve its promise twice, which the promise library probably treats as an error. I therefore take the distinct `closedPromise` values, which covers a repeated context as well as two contexts sharing one promise. The null-conditional call stays, since a context may carry no promise. The list is emptied before any promise is resolved, so a continuation that issues another close cannot alter the collection being walked.

One consequence deserves a mention. If the theme animation promise is ever rejected, the token stays set until the panel closes, so a further bonus request would wait and not replay the animation. The panel also stays open after such a rejection today, and a null close still hides it, which then answers all the waiting requesters. I leave the failure policy alone, because closing on a failed animation is a separate decision. The null path itself keeps its immediate close.

A test should use a view whose theme promise is settled by hand. Sending A as a bonus close and B as a plain close should resolve both promises exactly once and dispatch one closed signal, and settling the theme afterwards should dispatch nothing more. A second case should close with null during the animation, reopen, settle the old promise and find the panel still active. A third should send two bonus closes and expect a single call to `AnimateThemeReached`, with both promises resolved when it ends.

@@ -58,10 +58,15 @@
         private BaseQuestMenuItem.QuestItemPayload _payloadMemory;
         private BuildingType _previousProgression;
         /// <summary>
-        /// Close request whose closedPromise is resolved in OnDisable. It is stored only when a
-        /// non-null context arrives while the panel is active.
-        /// </summary>
-        private QuestMenuView.CloseContext _closeContext;
+        /// Close requests whose closedPromise is resolved in OnDisable. One is added whenever a
+        /// non-null context arrives while the panel is active, so several can wait for one close.
+        /// </summary>
+        private readonly List<QuestMenuView.CloseContext> _closeContexts = new List<QuestMenuView.CloseContext>();
+        /// <summary>
+        /// Identifies the theme animation that will close the current opening. It is null while no
+        /// such animation is pending, and OnDisable clears it so a late ending is not acted on.
+        /// </summary>
+        private object _themeCloseToken;
         /// <summary>
         /// Gates RefreshPanel. Enable sets it to true before the first build.
         /// </summary>
@@ -184,6 +189,10 @@
         /// </summary>
         public void OnDisable()
         {
+            // Cleared before the teardown, so a theme animation that ends during or after it can no
+            // longer close the panel.
+            _themeCloseToken = null;
+
             BackManager.UnregisterBack(QuestMenuView);
             
             QuestMenuView.PressedQuestButtonSignal.RemoveListener(OnQuestBuyClick);
@@ -198,10 +207,13 @@
 
             // Resolving here rather than in FinalClose means whoever asked for the close continues
             // only after this teardown has run.
-            if (_closeContext != null)
-            {
-                _closeContext.closedPromise?.Resolve();
-                _closeContext = null;
+            // The list is emptied first, so a continuation that asks for another close does not
+            // disturb this pass. Distinct keeps a promise sent twice from being resolved twice.
+            var closedPromises = _closeContexts.Select(context => context.closedPromise).Distinct().ToList();
+            _closeContexts.Clear();
+            foreach (var closedPromise in closedPromises)
+            {
+                closedPromise?.Resolve();
             }
         }
 
@@ -554,8 +566,9 @@
         /// <summary>
         /// A null context closes immediately and stores nothing. If the panel is already inactive,
         /// the context's promise is resolved at once, because no deactivation is coming to run
-        /// OnDisable. Otherwise the context is stored for OnDisable, and AfterBonusReached plays
-        /// the theme animation before closing.
+        /// OnDisable. Otherwise the context joins those waiting for OnDisable, and
+        /// AfterBonusReached plays the theme animation before closing. Any other close that
+        /// arrives during the animation ends the wait for all of them.
         /// </summary>
         private void OnCloseRequestedSignal(QuestMenuView.CloseContext context)
         {
@@ -567,11 +580,11 @@
                     return;
                 }
 
-                _closeContext = context;
+                _closeContexts.Add(context);
                 switch (context.type)
                 {
                     case QuestMenuView.CloseType.AfterBonusReached:
-                        QuestMenuView.AnimateThemeReached().Then(FinalClose);
+                        CloseAfterThemeAnimation();
                         break;
 
                     default:
@@ -593,6 +606,30 @@
         {
             QuestMenuView.gameObject.SetActive(false);
             UIPanelClosedSignal.Dispatch(UIPanelType.QuestMenuPanel);
+        }
+
+        /// <summary>
+        /// Plays the theme animation and closes the panel when it ends. A request that arrives
+        /// while one is pending waits for that same run. If the panel has closed in the meantime,
+        /// the token no longer matches and the ending is ignored, even when the panel is open
+        /// again.
+        /// </summary>
+        private void CloseAfterThemeAnimation()
+        {
+            if (_themeCloseToken != null)
+            {
+                return;
+            }
+
+            object token = new object();
+            _themeCloseToken = token;
+            QuestMenuView.AnimateThemeReached().Then(() =>
+            {
+                if (_themeCloseToken == token)
+                {
+                    FinalClose();
+                }
+            });
         }
 
         /// <summary>
